The character's eyes never blink. `Blink` is an empty method that runs once a few seconds after start and is never scheduled again. The `openEyes` and `blinkEyes` objects are assigned in the inspector but nothing ever shows or hides them. The `blinking` flag that `Update` checks is never set. The result is a face that stares without stopping.

Wanted: natural, repeating blinks at random intervals, with an occasional quick double blink. The character should squeeze its eyes shut briefly when hurt. It should not blink during the launch wind-up. Blink timing should be tunable per character.

The class already has every piece a blink needs except the behaviour itself. `openEyes` and `blinkEyes` are public GameObjects, so the face prefab probably holds an open-eye sprite set and a closed-eye sprite set. There is a private `blinking` flag, and `Update` returns early when it is true, so the eyes already stop tracking during a blink. `Start` calls `Invoke("Blink", Random.Range(1f, 5f))`. But `Blink` is empty and never reschedules itself, so that single invoke does nothing. `blinking` is never assigned anywhere, so the early return in `Update` is dead code.

I want `Blink` to be a real cycle, built the same way `LazyEyes` already works. `LazyEyes` picks an idle target and then re-invokes itself after `Random.Range(0.8f, 2f)`. A blink cycle follows the same pattern. It closes the eyes, holds them shut for a short time, opens them, and schedules the next blink after a random delay. Invoke-based timing fits the file better than a coroutine or a timer counted down in `Update`. Everything else here, including the mouth close timer and the idle-eye picker, uses `Invoke` and `CancelInvoke` by method name. Staying with that keeps the class consistent and lets a forced blink cancel a pending one cleanly.

Showing and hiding the sprite sets goes into one small helper that takes a closed/open bool. It toggles `openEyes` to the opposite of `closed` and `blinkEyes` to match `closed`. I guard both against null. These fields were never read before, so a face that leaves them unassigned works today. Some faces are also built from code with only `layers` set, and they probably do not wire these objects. Blinking should quietly do nothing visible on such faces rather than start throwing. `Start` also calls the helper with `false` once. That way a prefab that was saved with both sets active, or with the closed set showing, begins with the eyes open.

Closing the eyes for some duration is a second helper. It cancels any pending `Blink` and `EndBlink`, sets `blinking = true`, shows the closed set, and invokes `EndBlink` after the given time. `EndBlink` clears `blinking`, shows the open set, and schedules the next blink. Funnelling both the normal blink and the hurt blink through this one helper means a hurt can arrive mid-blink without leaving two `EndBlink` calls queued. The later one replaces the earlier one.

Scheduling gets its own tiny method that cancels any pending `Blink` before invoking a new one. That matters because `Blink` can be rescheduled from several places: `Start`, `EndBlink`, and the launching check. Without the cancel, two independent blink timers could run at once and the blink rate would slowly double.

A double blink makes the idle face read as more alive. I track it with an integer count of blinks left in the current burst. When `Blink` runs with nothing left, it rolls `Random.value` against `doubleBlinkChance` and sets the count to 2 or 1, then uses up one. When `EndBlink` sees blinks remaining, it schedules the next blink after only `blinkTime`, an open gap as long as the shut time. Otherwise it uses `Random.Range(minBlinkDelay, maxBlinkDelay)`. I chose a count over a toggled bool because the second blink of a pair must not roll again and start a chain. With the count, the second blink finds one left, uses it, and ends the burst.

The defaults keep the current cadence. `minBlinkDelay` is 1 and `maxBlinkDelay` is 5, the same range `Start` passes today. So the first blink still comes one to five seconds in, and the later ones follow the same spacing. `blinkTime` defaults to 0.15 seconds, `doubleBlinkChance` to 0.25, and `hurtBlinkTime` to 0.5. All of them are public floats next to `openEyes` and `blinkEyes`, so they can be tuned per face in the inspector.

Launching needs special care. `LaunchPrep` sets `launching` and points the eyes at `idleTargets[0]` for the wind-up. A blink there would freeze the eyes mid-turn, because of the early return in `Update`, and would hide them during the aim. So when `Blink` finds `launching` true, it does not close the eyes. It reschedules itself after half a second and returns, leaving the burst count untouched. Once `LaunchDone` clears `launching`, the next retry blinks normally. This is only a postponement. The cycle never stops, so the blink chain cannot be lost during a launch.

`Hurt` currently only sets the mouth's "Hurt" trigger. A flinch reads much better if the eyes squeeze shut too. So `Hurt` clears any remaining double blink and closes the eyes for `hurtBlinkTime` through the same helper. I let the hurt blink happen even while launching. It is a reaction to an outside event, not idle behaviour, and it ends on its own timer. After it, `EndBlink` sees no blinks left and schedules a normal random delay. The mouth trigger is still set first, exactly as before.

I am keeping the early return in `Update` as it is. Holding the eyes still while they are shut is what a blink should look like. The early return also sits after the loop that zeroes the `sprites` rotations, so that upkeep keeps running during a blink. I only add a comment explaining why the return is there, now that it actually fires. The freeze is short: 0.15 seconds for a normal blink and 0.5 for a hurt. After that, the Slerp at `12f * Time.deltaTime` catches the eyes up to the target.

Here is a concrete run with the defaults. Suppose the first `Blink` fires at 3.2 seconds and `Random.value` comes out at 0.1, which is below 0.25. Today, nothing visible happens at 3.2 seconds and nothing ever happens again. With the new code, the closed set shows from 3.2 to 3.35, opens from 3.35 to 3.5, closes again from 3.5 to 3.65, and then waits one to five seconds for the next blink. If `Random.value` is 0.6 instead, there is a single 0.15-second blink and then the random wait.

Second example: `Hurt` is called at 10.0 seconds while a normal blink started at 9.95. Today, only the mouth trigger fires. With the change, `CloseEyesFor` cancels the `EndBlink` that was due at 10.1 and reschedules it for 10.5. The eyes stay shut from 9.95 to 10.5, and the next blink comes one to five seconds later. Nothing else changes: the food search, mouth, sweat, arms and fire sprites are untouched, and `layers` is still a public field that code-built faces can set.

A test should pin down several things. After `Start`, `openEyes` is active and `blinkEyes` inactive. A blink flips both and `EndBlink` flips them back. With `doubleBlinkChance` at 1, exactly two blinks happen before a long wait. With `launching` true, the eyes never close from `Blink`, but `Hurt` still closes them. A face with `openEyes` and `blinkEyes` left null runs through a full blink without errors. There should also be at most one pending `Blink` invoke at any time, which `IsInvoking` can check after several cycles.

The header comment at the top of the class describes the eyes, mouth, arms and sweat, but says nothing about blinking. I add a sentence about the blink cycle, the double blink, the hurt squeeze and the launch postponement, so the description matches what the class now does.

@@ -3,7 +3,9 @@
  * nearest food with a matching tag. That food becomes the eyes' target, opens the mouth when
  * close, and starts sweat if it is spoiled. With no focus, the eyes follow an idle target that
  * LazyEyes re-picks at random. The launch and fire methods switch arm animations and swap sprite
- * sets, and launching pauses the food search.
+ * sets, and launching pauses the food search. The eyes blink at random intervals by swapping the
+ * openEyes and blinkEyes sets, sometimes twice in a row; a hurt squeezes them shut for longer, and
+ * blinks wait while a launch is being prepared.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
 
 	public GameObject blinkEyes;
 
+	// How long the eyes stay shut for an ordinary blink.
+	public float blinkTime = 0.15f;
+
+	// The wait between blinks is picked at random from this range.
+	public float minBlinkDelay = 1f;
+
+	public float maxBlinkDelay = 5f;
+
+	// Chance that a blink is followed straight away by a second one.
+	public float doubleBlinkChance = 0.25f;
+
+	// How long Hurt keeps the eyes squeezed shut.
+	public float hurtBlinkTime = 0.5f;
+
 	public Animator mouth;
 
 	public float mouthTime;
@@ -52,12 +68,18 @@
 	public LayerMask layers;
 
 	private bool blinking;
+
+	// Blinks still to come in the current burst; two when a double blink was rolled.
+	private int blinksLeft;
 
 	private void Start()
 	{
 		// LazyEyes reschedules itself every 0.8–2 seconds for the life of the object.
 		Invoke("LazyEyes", 0f);
-		Invoke("Blink", Random.Range(1f, 5f));
+		// Start with the eyes open whatever state the prefab was saved in; Blink then keeps
+		// rescheduling itself the same way LazyEyes does.
+		SetEyesClosed(false);
+		ScheduleBlink(Random.Range(minBlinkDelay, maxBlinkDelay));
 		foreach (GameObject fireSprite in addInFire)
 		{
 			fireSprite.SetActive(false);
@@ -71,6 +93,7 @@
 			// Keeps these sprites at zero world rotation every frame, whatever their parents do.
 			sprite.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 		}
+		// The eyes hold still while they are shut and catch up to their target once they open.
 		if (blinking)
 		{
 			return;
@@ -156,6 +179,33 @@
 
 	private void Blink()
 	{
+		// A blink during the launch wind-up would hide the eyes mid-aim, so try again shortly.
+		if (launching)
+		{
+			ScheduleBlink(0.5f);
+			return;
+		}
+		if (blinksLeft <= 0)
+		{
+			blinksLeft = (Random.value < doubleBlinkChance) ? 2 : 1;
+		}
+		blinksLeft--;
+		CloseEyesFor(blinkTime);
+	}
+
+	private void EndBlink()
+	{
+		blinking = false;
+		SetEyesClosed(false);
+		if (blinksLeft > 0)
+		{
+			// The second half of a double blink follows after an open gap as long as a blink.
+			ScheduleBlink(blinkTime);
+		}
+		else
+		{
+			ScheduleBlink(Random.Range(minBlinkDelay, maxBlinkDelay));
+		}
 	}
 
 	public void LaunchPrep()
@@ -184,6 +234,9 @@
 	public void Hurt()
 	{
 		mouth.SetTrigger("Hurt");
+		// A hit squeezes the eyes shut for longer and drops any pending second blink.
+		blinksLeft = 0;
+		CloseEyesFor(hurtBlinkTime);
 	}
 
 	private void OpenUp()
@@ -251,4 +304,34 @@
 		idleTarget = idleTargets[Random.Range(0, idleTargets.Length)];
 		Invoke("LazyEyes", Random.Range(0.8f, 2f));
 	}
+
+	private void ScheduleBlink(float delay)
+	{
+		// Only one blink is ever pending, so the blink rate cannot creep up over time.
+		CancelInvoke("Blink");
+		Invoke("Blink", delay);
+	}
+
+	private void CloseEyesFor(float duration)
+	{
+		// Replaces any blink already in progress, so only one EndBlink is ever queued.
+		CancelInvoke("Blink");
+		CancelInvoke("EndBlink");
+		blinking = true;
+		SetEyesClosed(true);
+		Invoke("EndBlink", duration);
+	}
+
+	private void SetEyesClosed(bool closed)
+	{
+		// Faces without eye sprite sets assigned still run the blink cycle, just invisibly.
+		if (openEyes != null)
+		{
+			openEyes.SetActive(!closed);
+		}
+		if (blinkEyes != null)
+		{
+			blinkEyes.SetActive(closed);
+		}
+	}
 }
